When the complex settings arrive from the web service but cannot be used, the caller is told so inconsistently. If the packed data unpacks to nothing, null comes back with no details in LoadResult. If the DataSet unpacks but has no usable TITLE row, it is still returned as a success. It is probably then treated as ready data and cached. Every such failure should come back as a failure, with its details in LoadResult, and no earlier call's failure should linger there.

GetFromWebService has three failure paths that behave differently. A service-side error sets LoadResult to the result and returns null. An empty unpacked DataSet also returns null and sets res.S to false, but never assigns LoadResult, so that marked result is thrown away. The third path is a DataSet that unpacks but fails in InitData, for example when no row has PROP_CODE equal to TITLE. InitData swallows the exception and only clears m_loaded. The method still returns res with whatever success flag the service sent and the DataSet in D. LoadResult is also never cleared, so an instance that is called again can carry an old failure next to a fresh success.

The cause of the worst case is that InitData reports failure only through the static loaded flag, and GetFromWebService never looks at it. I considered making InitData rethrow. That would change LoadCached too, which depends on InitData swallowing errors, and GetFromWebService's catch would then rethrow to the caller. That is a much bigger change in behaviour. Checking m_loaded straight after InitData keeps InitData as it is and handles the failure the same way the service-side error is handled: mark S false, store the result in LoadResult, return null. Returning null matters because the caller probably stores any non-null result under DATA_ID. A DataSet that cannot be parsed would then fail again on every LoadCached.

Two places change. At the start of the method, next to clearing m_loaded, I reset LoadResult to null, so the lookup-failure path leaves it empty rather than stale, and I fix that path's comment to match. In the unpack-and-init block, the empty-DataSet path assigns LoadResult. After InitData, a false m_loaded logs an error, sets S false, stores LoadResult and returns null. The old comments claiming a parse failure leaves the return value alone become false and are rewritten. SettingsTable is still replaced before the title lookup, because InitData is untouched. LoadCached is not touched either.

Take a DataSet whose first table has only a row with PROP_CODE NAME. Today rows[0] throws inside InitData, m_loaded becomes false, and the caller gets res with S as the service sent it, probably true, and that DataSet in D. With the new lines the caller gets null, and LoadResult holds res with S false. For a packed payload that unpacks to null, today the result is null with LoadResult null or left from before. Afterwards it is null with LoadResult set to res and S false. A valid DataSet with a TITLE row still returns res, with m_loaded true and LoadResult null.

A test should cover these three inputs. It should also check that a successful call after a failed one on the same instance leaves LoadResult null. One caveat is that m_loaded is static, so a load running on another thread at the same moment could overwrite it between InitData and the check. That race already exists for Loaded itself, and I am not addressing it here.

@@ -212,10 +212,12 @@
             ClientLogger.Debug("Получение данных о комплексе через Web-сервис");
             try
             {
-                // Cleared first, so failing at any later step leaves Loaded false.
+                // Cleared first, so failing at any later step leaves Loaded false. LoadResult is
+                // cleared too, so it never carries the failure of an earlier call.
                 m_loaded = false;
+                LoadResult = null;
                 var sR = ServiceWrapper.GetService(SmartClientSettings.ConnectionString);
-                // A failed service lookup is returned as it is, and LoadResult is not touched.
+                // A failed service lookup is returned as it is, and LoadResult stays null.
                 if (!sR.S)
                     return sR;
 
@@ -238,18 +240,28 @@
                 if (tmd == null)
                 {
                     ClientLogger.Error("Ошибка загрузки данных о комплексе. Пустой dataset.");
-                    // Marks the result as failed. The method still returns null, and LoadResult is
-                    // not assigned on this path.
+                    // Marks the result as failed and, like a service-side error, hands it over
+                    // through LoadResult while returning null.
                     res.S = false;
+                    LoadResult = res;
                     return null;
                 }
 
                 // Replaces the packed bytes with the unpacked DataSet, so the caller receives
                 // ready data.
                 res.D = tmd;
-                // A parse failure inside InitData does not change the return value: res is still
-                // returned with its success flag unchanged.
                 InitData(tmd);
+
+                // InitData reports a parse failure (for example no TITLE row) only through the
+                // loaded flag. Such data must not be handed back as a success, so it is reported
+                // like the other failures: null is returned and the details go to LoadResult.
+                if (!m_loaded)
+                {
+                    ClientLogger.Error("Ошибка загрузки данных о комплексе. Данные не разобраны.");
+                    res.S = false;
+                    LoadResult = res;
+                    return null;
+                }
 
                 return res;
             }
